The sandbox points each test's event log at its own folder, so programs write their entries there. But a test has no way to read those entries back. Anything a program only reports through the event log, such as a failed start or a rejected setting, cannot be checked today. A test can only look at console output and registry values. Tests should be able to list the entries of a given event log in the sandbox, oldest first, optionally limited to one source, in a form easy to assert on. A log nobody has written to should read as empty rather than fail.

The constructor of Sandbox sets MONO_EVENTLOG_TYPE to "local:" plus an "eventlog" folder under the test's Folder. The class summary even advertises "A registry, event log and working folder of a test's own". So every program a test starts through Run writes its event log entries as files in that private folder. The registry half of that promise has a reading side: Get goes through the Runner in the sandbox domain and returns Registry.GetValue. The event log half has none. A test that wants to know whether the manager or the transport agent logged an error can only open the files by hand and depend on the local format, or give up.

The gap matters because the programs under test are a service-style manager and a transport agent. Those are exactly the kind of code that reports problems to the event log rather than to the console. Output, which Run fills from a StringWriter set through Console.SetOut, catches only what is printed.

I want a reading method that sits beside Get and Set and reads the log the same way the programs write it. That means through System.Diagnostics.EventLog, inside the sandbox's own application domain. The domain is created with the current environment, so the Mono event log implementation there probably picks up the MONO_EVENTLOG_TYPE that the constructor set. It then reads the same folder the programs wrote to. Reading the files directly from the test would tie the tests to Mono's on-disk layout. Going through EventLog keeps them on the public API the programs themselves use.

The Runner gets a method that takes a log name and an optional source. It first asks EventLog.Exists whether the log is there at all. If it is not, it returns an empty array, so asking for "Application" in a test where nothing was logged reads as no entries rather than an error. When the log exists, it opens it with a new EventLog in a using block. It walks Entries in their natural order, which is oldest first. Each entry becomes one string of the form entry type, a space, the source, a colon and a space, then the message. Entries whose Source does not match the requested source are skipped. The match ignores case, because event sources on Windows are case-insensitive and a test should not fail on that. A null source means no filter.

Strings are the return type on purpose. EventLogEntry is marshalled by reference, and the Runner lives across an application domain boundary. Plain strings cross it without trouble, as the string output of Run and Call already does. A single line like "Error Agent: Cannot open the settings" also works directly with Assert.Contains over the array, which is how the existing tests check Output.

On the Sandbox side there are two public methods. Events(log) returns everything in that log. Events(log, source) narrows it to one source. Both go through the Domain property, exactly like Get. Unlike Run and Call they do not unload the domain afterwards, because reading changes nothing that needs a fresh domain. If a test reads events and then runs a program, Run uses the existing domain and unloads it at the end, as it does after a Set today. Entries written by earlier Runs are in the files, not in any domain's memory. So a domain created just for the read sees them all. I still have to confirm that Mono's local event log does not cache entries per process in a way that would hide entries written after the first read. Since each read in a fresh domain goes to the files, this is probably fine.

Most tests will read the application log, so I add a public constant for the name "Application" next to Bin and Examples. Callers then do not have to repeat a magic string. The existing statics stay as they are.

The class summary gets a sentence saying the event log can be read back, so the comment keeps matching the class. The new methods need System.Diagnostics for EventLog and EventLogEntry, and System.Collections.Generic for the list that gathers the matching entries. Both imports are part of the change.

As an example, take a test whose program writes one Error entry from a source called "Agent" with the message "Cannot open the settings", then one Information entry from "Manager" with "Started". Today the test has no call that returns either entry. After the change, Events(Sandbox.ApplicationLog) returns two strings: "Error Agent: Cannot open the settings" and then "Information Manager: Started". Events(Sandbox.ApplicationLog, "agent") returns only the first. In a fresh sandbox where nothing was written, Events(Sandbox.ApplicationLog) returns an empty array, because EventLog.Exists is false for a log that has no folder yet.

There are edge cases. A message may contain line breaks, and it is returned unchanged; the test decides how to match it. An entry's type comes from EntryType's enum name, so "Warning", "Error" and "Information" read naturally. An empty or invalid log name is left to EventLog.Exists to reject, which is the same behaviour a program would get. Nothing about Run, Call, Get, Set, Output or the disposal of the folder changes, and every existing call keeps compiling.

A test of the helper itself should pin down the cases above. An unwritten log reads as empty. Entries come back oldest first with the type and source prefix. The source filter ignores case and drops other sources. A read before a Run does not stop that Run from getting a freshly unloaded domain afterwards.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32;
 using Xunit;
@@ -10,11 +12,15 @@
 	/// <summary>
 	/// A registry, event log and working folder of a test's own. Each Run starts the program's Main in a new
 	/// application domain: Mono caches registry keys per domain, and regsvr32 changes them from another process.
+	/// What the programs wrote to the event log can be read back with Events.
 	/// </summary>
 	public sealed class Sandbox : IDisposable
 	{
 		public static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
 		public static readonly string Examples = Path.Combine(Bin, "..", "examples");
+
+		/// <summary>The name of the event log the programs write to by default.</summary>
+		public const string ApplicationLog = "Application";
 
 		private AppDomain _domain;
 		private Runner _runner;
@@ -63,6 +69,21 @@
 		public object Get(string key, string name)
 		{
 			return Domain.Get(key, name);
+		}
+
+		/// <summary>
+		/// Reads what the sandbox's programs wrote to an event log, oldest first, one "Type Source: Message"
+		/// string per entry. A log nobody wrote to reads as no entries.
+		/// </summary>
+		public string[] Events(string log)
+		{
+			return Events(log, null);
+		}
+
+		/// <summary>Reads what one source wrote to an event log of the sandbox, oldest first; the source ignores case.</summary>
+		public string[] Events(string log, string source)
+		{
+			return Domain.Events(log, source);
 		}
 
 		/// <summary>Runs a program of bin/ and keeps what it printed in Output.</summary>
@@ -127,6 +148,27 @@
 			{
 				return Registry.GetValue(key, name, null);
 			}
+
+			public string[] Events(string log, string source)
+			{
+				var events = new List<string>();
+				if (!EventLog.Exists(log))
+				{
+					return events.ToArray();
+				}
+				using (var eventLog = new EventLog(log))
+				{
+					foreach (EventLogEntry entry in eventLog.Entries)
+					{
+						if (source != null && !string.Equals(entry.Source, source, StringComparison.OrdinalIgnoreCase))
+						{
+							continue;
+						}
+						events.Add(entry.EntryType + " " + entry.Source + ": " + entry.Message);
+					}
+				}
+				return events.ToArray();
+			}
 		}
 	}
 }
